Compile reuses a script's debug folder by looking only at file dates, so a build can survive changes to its inputs. Removing an attachment leaves its .cs file in the build, replacing one under a name that differs only in case goes unnoticed, and changed script references do not count at all.

A folder should be reused only when it was filled from exactly the attachments and references the scripts have now, and only the attachments' files should take part in a reused build. Otherwise it should be extracted and built afresh. Folders that already exist may be rebuilt once.

The reuse decision in Compile asks one question per attachment: does the folder hold a file of that name, and is that file at least as new as the attachment. Everything else about the earlier build is ignored. The folder says nothing about which attachments it was filled from, so the code cannot notice that the set has changed in a direction the attachments themselves do not reveal.

The clearest case is a removed attachment. The loop runs over filesProps, which describes only the attachments that exist today, so a file whose attachment is gone is never judged. It is still picked up, though, because every file in the folder goes into existingSources or existingDlls depending on its extension. The comment in the reuse branch says as much: the reused sources are all .cs files in the folder.

Take a script that had Main.cs and Old.cs, both extracted, and then loses Old.cs. Under the present lines Main.cs is found and is not newer than its copy, so outdated stays false and existingSources holds both paths. Old.cs remains part of the build. If the output assembly is also still there, it is probably loaded as it is, because the outdated branch is the place that deletes it.

The second case is a difference in letter case. The lookup that sets found ignores case, while the date comparison uses a case-sensitive String.Compare. Suppose helper.cs is on disk and the attachment is now Helper.cs with a later modification time. The first comparison gives 0 and sets found to true, the second gives a nonzero result, so the date is never checked. The attachment counts as present and current, and the old text is reused.

References are the third gap. Nothing in the reuse decision looks at the references dictionary, so pointing a script at a different assembly path does not make the folder outdated. There is also a quieter weakness: the check compares the attachment's modification time with LastWriteTime of the extracted file, which is set when the file is written locally. If the two times come from machines whose clocks disagree, a real change can look old.

All of these come from the same missing fact, namely what the folder was filled from. I want to write that down at extraction time and compare it on the next Compile. A small text file in the debug folder does this, with one line per extracted attachment, holding its OID, modification time and file name, and one line per script reference, holding its path. The format only has to be compared with itself, so it needs no parsing.

A smaller repair would be to treat any .cs or .dll in the folder that no attachment names as a sign of an outdated folder. That handles the removed attachment, but the output assembly would need an exception and changed references would still go unseen. Making the date comparison ignore case would fix only the second example. Comparing recorded inputs covers all three cases with one rule, and it replaces the date comparison instead of adding to it.

The comparison works by elimination. I read the recorded lines into a HashSet and remove the line for each current attachment and each current reference. If a removal fails, that input is new or changed. If lines are left at the end, they describe inputs the scripts no longer have. In the Main.cs and Old.cs example, Main.cs is removed successfully, the Old.cs line stays, Count is 1 and the folder is outdated. For Helper.cs the modification time and the name both differ from the record, so Remove returns false.

The reused file lists have to change as well. I build existingSources and existingDlls from the attachment names instead of from the directory listing, so a file left behind by a failed deletion cannot slip back into a later build. It also keeps my own text file away from existingDlls, which currently receives everything that is not a .cs file. The price is that a stray source dropped into the folder by hand stops being compiled on reuse. A fresh extraction never compiled it either, so the two paths now agree. An edit made to an extracted file itself still survives reuse.

Only attachments that are actually written to disk may count as inputs. A text attachment is skipped by the scan today once its extension has been examined, and adding or removing one should not cause a rebuild. The scan therefore applies the same .cs, .dll and folder conditions as before, and the recording step keeps an attachment only if its path is in sources or dlls after extraction. An extracted file that has since been deleted still makes the folder outdated, through File.Exists.

The unreadable modification time needs care. The scan throws for it as soon as it reaches such an attachment in an existing folder, and I keep that check ahead of the comparison. A first extraction has no such check, so describing the attachment must not introduce one. I record 0 in that case. The value is never compared, because the following Compile throws before it gets there.

The record is written after _AddScriptsFileInDirectoryScript returns, in both branches that extract. If extraction fails halfway into a new folder, there is no record and the next Compile starts again. A folder created before this feature has no record either, so its first attachment that is a source or an assembly is reported as unknown and the folder is rebuilt once. At the point of comparison references should hold only what the scripts declare, since the attached assemblies are merged in after this block.

One consequence deserves attention. The deletion of the output assembly is not wrapped in a try block, so if that file is in use when the references change, Compile fails where it previously went on with the old build. A changed attachment already behaves that way, and I prefer a visible failure to stale code. An assembly updated in place under the same path still does not trigger a rebuild, because I record only the path. Form loading compiles and then reads AssemblyCompiler.Assembly, and the derived holders go through the same Compile, so no signature they use may move.

Tests should compile into a temporary debug root and then repeat with one input changed each time. Removing an attachment, replacing one under a name of different case, and adding, removing or redirecting a reference should each lead to a rebuild without the old content. An unchanged repeat should leave the extracted files untouched. I would also pin that changing a text attachment does not rebuild, that deleting the record rebuilds once, and that an unreadable modification time passes on the first Compile and throws on the second.

@@ -1,8 +1,9 @@
 /*
  * Turns a set of script objects into a compiled assembly inside a given application domain.
  * Compile reads each script's attachments and references through the session and extracts the .cs
- * and .dll attachments into a debug folder named after the first script. It reuses that folder
- * while every extracted file is at least as new as its attachment. It then gathers references,
+ * and .dll attachments into a debug folder named after the first script. It records there which
+ * attachments and references the folder was filled for, and reuses the folder only while the
+ * scripts still have exactly those. It then gathers references,
  * creates an AssemblyCompiler in the target domain, and either loads an existing output assembly
  * or compiles the sources, throwing ScriptCompilationException on errors. Compile must run before
  * AssemblyCompiler or AttachmentsOIDs are read.
@@ -37,6 +38,12 @@
 		/// to disk.
 		/// </summary>
 		private const int CopyBufferSize = 131072;
+
+		/// <summary>
+		/// File in the debug folder that lists the attachments and references it was filled for.
+		/// Its extension keeps it apart from the extracted .cs and .dll files.
+		/// </summary>
+		private const string InputsFileName = "inputs.txt";
 
 		/// <summary>
 		/// The domain in which the AssemblyCompiler is created, so the compiled assembly is loaded
@@ -193,7 +200,9 @@
 
 			if (Directory.Exists(DebugFolderPath))
 			{
-				// reuse the extracted files unless some attachment is newer
+				// Reuse the extracted files only while the folder was filled for the attachments and
+				// references that the scripts have now.
+				HashSet<string> recordedInputs = _ReadRecordedInputs();
 				string[] files = Directory.GetFiles(DebugFolderPath);
 				Dictionary<string, object> existingSources = new Dictionary<string, object>();
 				Dictionary<string, object> existingDlls = new Dictionary<string, object>();
@@ -209,51 +218,52 @@
 						throw new JalmeZoException(String.Format(Resource.ScriptFileHasNoDateModification, fileName));
 					}
 
-					// Converted to local time so it compares with FileInfo.LastWriteTime, which is
-					// local.
-					DateTime modified = DateTime.FromFileTime(filesProps[n][1].Value.GettVal()).ToLocalTime();
-					bool found = false;
-
-					foreach (string file in files)
-					{
-						if (String.Compare(fileName, Path.GetFileName(file), true) == 0)
-						{
-							found = true;
-						}
-						// Files are classified by extension only: anything not ending in .cs goes
-						// into existingDlls.
-						bool isSource = String.Compare(Path.GetExtension(file), ".cs", true) == 0;
-						if (isSource)
-						{
-							existingSources[file] = null;
-						}
-						else
-						{
-							existingDlls[file] = null;
-						}
-
-						if (String.Compare(fileName, Path.GetFileName(file)) == 0
-							&& modified > new FileInfo(file).LastWriteTime)
-						{
-							outdated = true;
-							break;
-						}
-					}
-
-					// An extractable attachment with no extracted file also marks the set as outdated.
-					string attachmentExtension = Path.GetExtension(fileName);
-					if (!found
-						&& (String.Compare(attachmentExtension, ".cs", true) == 0 || String.Compare(attachmentExtension, ".dll", true) == 0)
-						&& _IsInsideDebugFolder(Path.Combine(DebugFolderPath, fileName)))
+					// Only attachments that extraction writes to disk count as inputs.
+					string path = Path.Combine(DebugFolderPath, fileName);
+					string extension = Path.GetExtension(fileName);
+					bool isSource = String.Compare(extension, ".cs", true) == 0;
+					if ((!isSource && String.Compare(extension, ".dll", true) != 0)
+						|| !_IsInsideDebugFolder(path))
+					{
+						continue;
+					}
+
+					if (isSource)
+					{
+						existingSources[path] = null;
+					}
+					else
+					{
+						existingDlls[path] = null;
+					}
+
+					// Remove returns false for an attachment that is new or has changed since the
+					// extraction.
+					if (!recordedInputs.Remove(_DescribeAttachment(n, filesProps[n])) || !File.Exists(path))
 					{
 						outdated = true;
 					}
 				}
 
+				foreach (string reference in references.Values)
+				{
+					if (!recordedInputs.Remove(_DescribeReference(reference)))
+					{
+						outdated = true;
+					}
+				}
+
+				// Lines still left describe inputs that the scripts no longer have.
+				if (recordedInputs.Count > 0)
+				{
+					outdated = true;
+				}
+
 				if (outdated)
 				{
-					// Deletion failures are ignored except for the output assembly; any other files
-					// left behind are overwritten when the attachments are extracted again.
+					// Deletion failures are ignored except for the output assembly. Any other files
+					// left behind are overwritten when the attachments are extracted again, or stay
+					// out of the build when no attachment names them.
 					foreach (string file in files)
 					{
 						try
@@ -281,11 +291,12 @@
 						File.Delete(compilerParameters.OutputAssembly);
 
 					_AddScriptsFileInDirectoryScript(filesProps, sources, dlls);
+					_RecordInputs(filesProps, references.Values, sources, dlls);
 				}
 				else
 				{
-					// The reused sources are all .cs files in the folder, not only those named by
-					// attachments.
+					// Only the files named by attachments are reused. Anything else in the folder
+					// stays out of the build.
 					sources = existingSources;
 					dlls = existingDlls;
 				}
@@ -293,6 +304,7 @@
 			else
 			{
 				_AddScriptsFileInDirectoryScript(filesProps, sources, dlls);
+				_RecordInputs(filesProps, references.Values, sources, dlls);
 			}
 
 			// assemblies attached to the scripts
@@ -452,6 +464,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the recorded inputs of the debug folder. The set is empty when there is no record.
+		/// </summary>
+		private HashSet<string> _ReadRecordedInputs()
+		{
+			string path = Path.Combine(DebugFolderPath, InputsFileName);
+			return new HashSet<string>(File.Exists(path) ? File.ReadAllLines(path) : new string[0]);
+		}
+
+		/// <summary>
+		/// Records the extracted attachments and the script references. It runs after the
+		/// extraction, so a new folder that was filled only in part has no record.
+		/// </summary>
+		private void _RecordInputs(ObjectProperty[][] filesProps, ICollection<string> references, Dictionary<string, object> sources, Dictionary<string, object> dlls)
+		{
+			List<string> lines = new List<string>();
+
+			for (int n = 0; n < filesProps.Length; n++)
+			{
+				// Attachments skipped by the extraction are in neither set.
+				string path = Path.Combine(DebugFolderPath, _GetAttachmentFileName(filesProps[n]));
+				if (sources.ContainsKey(path) || dlls.ContainsKey(path))
+				{
+					lines.Add(_DescribeAttachment(n, filesProps[n]));
+				}
+			}
+
+			foreach (string reference in references)
+			{
+				lines.Add(_DescribeReference(reference));
+			}
+
+			File.WriteAllLines(Path.Combine(DebugFolderPath, InputsFileName), lines.ToArray());
+		}
+
+		private string _DescribeAttachment(int n, ObjectProperty[] fileProps)
+		{
+			// An unreadable modification time is recorded as 0. The next Compile throws for it
+			// before comparing the line.
+			long modified = 0;
+			if (fileProps[1].PropertyTag.Type != PropertyTypeError)
+			{
+				modified = fileProps[1].Value.GettVal();
+			}
+
+			return String.Format("attachment|{0}|{1}|{2}", Converters.OID.ToString(AttachmentsOIDs[n]), modified, _GetAttachmentFileName(fileProps));
+		}
+
+		private string _DescribeReference(string reference)
+		{
+			return "reference|" + reference;
+		}
+
 		private bool _IsInsideDebugFolder(string path)
 		{
 			// The trailing separator stops a sibling folder from matching. For example, with root
